A handler for the add visitor request cannot easily tell an omitted value from a sent one. A missing birth date, time in or time out arrives as DateTime.MinValue, and a missing visitor id, visitoid, access group or group reservation id arrives as 0. Each handler has to remember this, and a forgotten check stores year 1 or looks up id 0.

Let handlers read these seven values in a form that is null when nothing was given, counting MinValue and 0 as not given. The existing properties and the XML must stay exactly as they are.

The request carries seven value-typed attributes that are plain DateTime or int properties: VisitorId, BirthDate, visitoid, TimeIn, TimeOut, AccessGroup and GroupReservationId. None of them can express absence. XmlSerializer only calls a setter for an attribute that is present, so an omitted one leaves the default of the type in place. The comment on BirthDate already admits this and hands the duty to handlers, which must treat MinValue as not given. Nothing in the type helps them do it, and for the int properties the rule is not even written down.

The failure is quiet, which is why I think it deserves a real answer. Take a request without a birthdate attribute. BirthDate reads as 0001-01-01T00:00:00, a perfectly legal DateTime, so a handler that forgets the comparison works out an age of some two thousand years or passes year 1 on to storage. Nothing throws at the point of the mistake. With a nullable view the same request gives null, and the handler has to decide what to do before it can use the value as a DateTime.

The obvious move would be to make the existing properties nullable. That does not work here, because XmlSerializer refuses a Nullable member mapped with XmlAttribute and fails when it builds the serializer for the type. It would also break any code that assigns these properties to a plain int or DateTime. So the mapped properties keep their types, and the nullable form has to sit beside them.

I also consider remembering whether a setter ran. That would separate a truly missing accessgroup from accessgroup="0" when the XML is written by hand. It gives the wrong answer for requests that this class itself writes, though: an unset int goes out as 0 and an unset DateTime goes out as 0001-01-01T00:00:00, so on the receiving side the setter does run. The value is the only sign that holds in both situations, and comparing with the default is therefore the honest rule.

That leads to one read-only companion per property, named with the prefix Given, each returning null when the underlying value equals the default of its type. The comparison lives in a single generic helper constrained to structs and uses EqualityComparer, whose namespace is already imported. One helper for both int and DateTime means the rule cannot drift between the seven members, and there is one place to explain why the default stands for absence.

Naming matters more than usual with this serializer. A bool member called BirthDateSpecified, or a method called ShouldSerializeBirthDate, is recognised by convention and would let the writer drop the attribute. That changes what is sent, and a receiver may rely on the attribute being there. The Given prefix matches no such convention. I also mark every view with XmlIgnore. A get-only scalar property would be skipped by XmlSerializer anyway, but the attribute says so in plain sight and keeps holding if someone later adds a setter.

Some values side by side. With visitorid="0" and accessgroup="4", VisitorId is 0 and AccessGroup is 4, today and afterwards. The new views give null for the visitor id and 4 for the access group. With timein missing and timeout="2024-03-08T17:00:00", subtracting TimeIn from TimeOut today yields a span of more than two thousand years. Subtracting the two views yields a null TimeSpan, because arithmetic on nullables carries the null through.

Zero needs some care. If some installation uses 0 as a real access group, the view reports it as not given. I accept that, because a handler already cannot tell such a 0 from an omitted attribute, so the view hides nothing that was knowable before. Code that does want the raw number still reads AccessGroup, and the comment on that view spells out that 0 counts as absent. Negative numbers pass through untouched, since judging whether an id is valid is not the job of this type.

For dates, equality on DateTime compares ticks and ignores Kind, so a MinValue marked as UTC also counts as not given. Any other moment, including a birth date at midnight, comes back as it was read. One thing for handlers to keep in mind is that ordering comparisons with a null operand are false, so a check that the time out lies before the time in simply does not fire when either is missing. That is sensible behaviour, but it is not a substitute for requiring a value where one is mandatory.

I leave VisitorType out. It is an enum, and its default is whatever member has the value zero, which may well be a type that a client picks on purpose. Turning that into null would throw away a legitimate choice, which is a different situation from an id of 0 or a date in year 1. String attributes need nothing either, because a missing one already reads as null.

Two comments have to move along with the code. The one on BirthDate should point to the view that applies the rule, while still saying that TimeIn and TimeOut behave the same. The header describes how the data travels, so it should also say that the Given members are views for handlers and never part of the XML. Handlers themselves can switch over one at a time, since nothing they use today changes. If the type is also passed through some other serializer, the extra properties could show up there; that is unlikely for a class built around XML attributes, but it still has to be checked.

A test should pin three things. Deserializing a root element with no attributes gives null from all seven views, while the plain properties still give 0 and MinValue. Deserializing one with every attribute set gives the same value from each view as from its property. Finally, serializing a fresh request produces no attribute or element whose name starts with Given and still writes birthdate, timein and timeout, which guards against a later rename that falls into the serializer's conventions.

@@ -1,7 +1,9 @@
 /*
  * Request to register a front desk visitor. The personal and document data, the host, the card,
  * the times, the access group and the visitor type travel as root attributes. The reservation
- * guest ids, announce data and meals go as child elements.
+ * guest ids, announce data and meals go as child elements. The Given members are read-only
+ * views for handlers: they turn the value that stands for "not given" into null and are never
+ * part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 
         [XmlAttribute("visitorid")]
         public int VisitorId { get; set; }
+
+        /// <summary>
+        /// VisitorId, or null when it is 0, which is also what a missing attribute leaves behind.
+        /// </summary>
+        [XmlIgnore]
+        public int? GivenVisitorId
+        {
+            get { return NullIfDefault(VisitorId); }
+        }
 
         [XmlAttribute("lastname")]
         public string Lastname { get; set; }
@@ -53,10 +64,20 @@
 
         /// <summary>
         /// A missing attribute leaves the DateTime at MinValue, so handlers must treat that value
-        /// as not given; TimeIn and TimeOut behave the same.
+        /// as not given, which GivenBirthDate does for them; TimeIn and TimeOut behave the same
+        /// and have their own views.
         /// </summary>
         [XmlAttribute("birthdate")]
         public DateTime BirthDate { get; set; }
+
+        /// <summary>
+        /// BirthDate, or null when it is MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? GivenBirthDate
+        {
+            get { return NullIfDefault(BirthDate); }
+        }
 
         /// <summary>
         /// The attribute name visittoid differs from the property name visitoid, so renaming the
@@ -64,6 +85,15 @@
         /// </summary>
         [XmlAttribute("visittoid")]
         public int visitoid { get; set; }
+
+        /// <summary>
+        /// The value of visitoid, or null when it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? GivenVisitToId
+        {
+            get { return NullIfDefault(visitoid); }
+        }
 
         [XmlAttribute("visitto")]
         public string visitto { get; set; }
@@ -80,11 +110,38 @@
         [XmlAttribute("timein")]
         public DateTime TimeIn { get; set; }
 
+        /// <summary>
+        /// TimeIn, or null when it is MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? GivenTimeIn
+        {
+            get { return NullIfDefault(TimeIn); }
+        }
+
         [XmlAttribute("timeout")]
         public DateTime TimeOut { get; set; }
 
+        /// <summary>
+        /// TimeOut, or null when it is MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? GivenTimeOut
+        {
+            get { return NullIfDefault(TimeOut); }
+        }
+
         [XmlAttribute("accessgroup")]
         public int AccessGroup { get; set; }
+
+        /// <summary>
+        /// AccessGroup, or null when it is 0; an explicit 0 counts as not given too.
+        /// </summary>
+        [XmlIgnore]
+        public int? GivenAccessGroup
+        {
+            get { return NullIfDefault(AccessGroup); }
+        }
 
         [XmlAttribute("visitortype")]
         public ActiveVisitorType VisitorType { get; set; }
@@ -103,6 +160,15 @@
         [XmlAttribute()]
         public int GroupReservationId { get; set; }
 
+        /// <summary>
+        /// GroupReservationId, or null when it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? GivenGroupReservationId
+        {
+            get { return NullIfDefault(GroupReservationId); }
+        }
+
         [XmlElement()]
         public HotelReservation AnnounceData { get; set; }
         
@@ -112,5 +178,14 @@
         /// </summary>
         [XmlArray()]
         public List<HotelReservationGuestMeal> SelectedMeals { get; set; }
+
+        /// <summary>
+        /// A missing attribute leaves the default of the type in place, and an unset property is
+        /// written as that default, so the default value is the only sign of "not given".
+        /// </summary>
+        private static T? NullIfDefault<T>(T value) where T : struct
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T)) ? (T?)null : value;
+        }
     }
 }
